When a battle result or a saved report goes wrong, the battle window says too little, and sometimes something false. Saving a report shows the green success tip even if nothing was stored, and an exception while saving reaches the player as silence. Waiting for a result that never arrives leaves no trace in the log and tells the player nothing. The existing error logs do not say which battle they concern.

Failed saves should be reported as failures, overdue results should be logged once and mentioned to the player at the end of playback, and every such error should identify the battle.

The save path is the clearest problem, because it can tell the player something untrue. After SaveBattleSave returns, the method shows desc_save_battle_success in green without checking anything. Only afterwards does it call IsBattleSaved, and it uses that answer just for the button. The window therefore already has the evidence it needs to judge the save, but consults it after the player has been told that everything went well.

Take battleIdx 57, with SaveBattleSave returning normally but storing nothing. Today the green tip appears, then IsBattleSaved(57) returns false and the button text becomes "保存战报" again. The tip and the button contradict each other. With the new lines, the same false answer makes saveOk false, so the player gets a box saying "保存战报失败", and the log records that no stored entry was found for battle 57.

An exception is the second case. If SaveBattleSave throws, for example because the storage is full, the exception leaves the method before either the tip or the button refresh. The player presses the button and nothing happens. I catch the exception around the save and its check, log it in full together with the battle, and fall through to the same failure box. The button refresh below then runs as it does after any other save.

I catch System.Exception rather than a narrower type because I do not know which exceptions BattleSave can raise; file errors are the likely ones, but serialisation could fail too. The catch stays acceptable because it is narrow in extent and hides nothing: the whole exception goes into the log. The construction of the BattleSaveItem stays outside it, since a fault there would be a programming error rather than a failed save.

One corner remains. SaveBattleSave might throw after it has already registered the battle, in which case IsBattleSaved would return true later. Then the player sees the failure box while the button reads "已保存". I accept this, because the button keeps reflecting what BattleSave reports, and an exception during a save should not be announced as a success. Whether BattleSave can really end up half registered still has to be checked.

The branch for a report missing from BattleReportDic already shows "获取战报失败", and that text is fine for a player. It writes no error to the log, though, so a developer has only the plain battleIdx line logged before the check to tell which report was missing. I keep the box exactly as it is and log the battle beside it.

The second group of problems is waiting. EndWaitCor loops while the record exists, has no winner and no next match is available, yielding every frame. SkipTimeDownCor does the same while winnerFlag is below zero. Neither loop has any limit or any report. If the result never arrives, both run indefinitely, and the log looks the same as for a healthy battle. BattleAction starts both of them, through StartWaitEnd and SkipTimeDown.

I considered ending the wait after a timeout and treating the battle as lost, which is how ShowBattleEnd handles a missing flag. I reject that, because a slow connection would then turn a win into a displayed defeat. The loops keep their conditions, so a late result still finishes the battle as it does now. What changes is that the delay becomes known: one error in the log, and at the end of playback one line in the battle text asking the player to wait.

Both loops need the same rule, so it belongs in one method, CheckResultWait, which adds Time.deltaTime to the caller's waitTime and returns true only on the frame that crosses ResultWaitLogTime, set to 10 seconds. With frames of 0.25 seconds, the 39th call brings waitTime to 9.75 and returns false. The 40th reaches 10, logs and returns true. The 41st starts from 10 and returns false, so a long wait never floods the log. Under the present lines, all of those frames pass in silence.

The skip wait needs an exception for manual battles. There the winner is probably unknown until the player has finished choosing, so waiting well over 10 seconds would be normal and an error would be noise. I therefore count only when a record exists and MyBattleType.IsHand() is false. EndWaitCor gets no such exception, on the assumption that it begins only once playback has nothing left to show; that assumption should be confirmed for manual battles.

EndWaitCor also has a silent exit: when CurRecord has become null, mAction.End() is simply not called. That is a reasonable decision, since a player closing the window probably causes it, so I do not treat it as an error. An ordinary log line with the waited time is enough to explain why a battle ended without its normal finish.

The remaining messages fail for lack of context. ShowBattleEnd logs "没有收到战斗结果" and nothing more. CloseWin logs almost the same text followed by True or False, which stands for whether the record is null, though a reader of the log cannot know that. WaitHand reports only that the battle is not manual. GetRecordDesc gives all of them the battle index, the match number, the battle type and whether it is a replay, or a fixed text when there is no record. With CurMatchIndex 0 it prints match 1.

I leave the outcomes in those methods alone. In ShowBattleEnd a flag of -1 still produces BattleResultType.Fail, and the message now says so and includes resultTy, because the argument and the flag are separate inputs. GetRecordDesc has to tolerate a null record, since CloseWin checks for exactly that right after logging; otherwise the error report would itself throw. Character names stay out of the description, as the battle index identifies the record well enough.

Tests should pin down three save cases: a stored report shows the success tip, a save that stores nothing shows the failure box, and a throwing save shows the failure box and still refreshes the button. For the waits, a winner arriving after 9 seconds should produce no error, and one arriving after 30 seconds should produce exactly one error per waiting coroutine and still end the battle. A manual battle should stay quiet in the skip wait, and CloseWin without a record should log the fixed text without throwing.

@@ -234,11 +234,33 @@
         {
             TDebug.LogFormat("本地有战报，保存battleIdx:{0}", battleIdx);
             BattleSaveItem battleSaveItem = new BattleSaveItem(battleIdx, CurRecord.ChallengerName, CurRecord.DefierName, CurRecord.Winner, CurRecord.SceneType, CurRecord.MyBattleType, (int)(AppTimer.CurTimeStampMsSecond / 1000));
-            BattleSave.SaveBattleSave(battleSaveItem, BattleMgr.BattleReportDic[battleIdx].ToArray());
-            UIRootMgr.Instance.Window_UpTips.InitTips(LobbyDialogue.GetDescStr("desc_save_battle_success"), Color.green, true);
-        }
-        else
-        {
+            // A save counts only when it finishes without an exception and BattleSave then knows
+            // the battle, so the success tip never appears for a report that was not stored.
+            bool saveOk = false;
+            try
+            {
+                BattleSave.SaveBattleSave(battleSaveItem, BattleMgr.BattleReportDic[battleIdx].ToArray());
+                saveOk = BattleSave.IsBattleSaved(battleIdx);
+                if (!saveOk)
+                    TDebug.LogErrorFormat("保存战报后没有找到存档 {0}", GetRecordDesc());
+            }
+            catch (System.Exception ex)
+            {
+                TDebug.LogError(string.Format("保存战报出错 {0}\n{1}", GetRecordDesc(), ex));
+            }
+
+            if (saveOk)
+            {
+                UIRootMgr.Instance.Window_UpTips.InitTips(LobbyDialogue.GetDescStr("desc_save_battle_success"), Color.green, true);
+            }
+            else
+            {
+                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("保存战报失败", Color.black);
+            }
+        }
+        else
+        {
+            TDebug.LogErrorFormat("本地没有战报，无法保存 {0}", GetRecordDesc());
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("获取战报失败", Color.black);
         }
         bool isSaved = BattleSave.IsBattleSaved(battleIdx);
@@ -306,7 +328,7 @@
             mPanel_Hand.Init(PlayerPrefsBridge.Instance.GetSpellAssemInfo(), this.mAction.CurRound,this);
         }
         else {
-            TDebug.LogError("不是手动战斗");
+            TDebug.LogErrorFormat("不是手动战斗，无法打开手动面板 {0}", GetRecordDesc());
         }
     }
 
@@ -393,7 +415,7 @@
         int winFlag = BattleMgr.Instance.GetWinnerFlag();
         if (winFlag == -1)
         {
-            TDebug.LogError("没有收到战斗结果");
+            TDebug.LogError(string.Format("显示战斗结束时没有收到战斗结果，按失败处理 resultTy:{0} {1}", resultTy, GetRecordDesc()));
         }
         mResultType = winFlag == 1 ? BattleResultType.Win : BattleResultType.Fail;
 
@@ -451,7 +473,8 @@
         }
         else
         {
-            TDebug.LogErrorFormat("没有收到战斗结果:{0}", BattleMgr.Instance.CurRecord == null);
+            // Logged before the record is removed below, so the battle can still be identified.
+            TDebug.LogErrorFormat("关闭窗口时没有收到战斗结果 {0}", GetRecordDesc());
         }
         if (BattleMgr.Instance.CurRecord != null)
         {
@@ -514,8 +537,13 @@
         this.mViewObj.SkipTBtn.enabled = false;
         this.mViewObj.SkipTBtn.TextBtn.color = TUtility.Color_Btn_Disable;
         int winnerFlag = BattleMgr.Instance.GetWinnerFlag();
+        float waitTime = 0;
         while (winnerFlag < 0)
         {
+            // In a hand battle the winner stays unknown while the player is choosing, so a long
+            // wait is only reported for the other battle types.
+            if (CurRecord != null && !CurRecord.MyBattleType.IsHand())
+                CheckResultWait(ref waitTime, "SkipTimeDownCor");
             yield return null;
             winnerFlag = BattleMgr.Instance.GetWinnerFlag();
         }
@@ -548,13 +576,50 @@
     {
         // Polls every frame until the record is gone, has a winner, or BattleMgr reports another
         // match. The action is ended only when a record still exists.
+        // An overdue result is reported once, but the wait goes on so that a late result still
+        // ends the battle normally.
+        float waitTime = 0;
         while (CurRecord != null && !CurRecord.HasWinner && !BattleMgr.Instance.HaveNextMatch())
         {
+            if (CheckResultWait(ref waitTime, "EndWaitCor"))
+                this.AppendDecs("\n战斗结果获取较慢，请稍候");
             yield return null;
         }
         //结束出现的时候不要关窗口。让玩家自己点击关闭
         if (CurRecord != null)
             mAction.End();
+        else
+            TDebug.LogFormat("等待战斗结果时战斗记录已被移除 waitTime:{0}", waitTime);
+    }
+
+    /// <summary>
+    /// Seconds to wait for a battle result before the delay is reported as an error.
+    /// </summary>
+    private const float ResultWaitLogTime = 10F;
+
+    /// <summary>
+    /// Call once per frame while waiting for a result. Adds the frame time to waitTime, and logs
+    /// an error and returns true only on the frame that reaches ResultWaitLogTime.
+    /// </summary>
+    private bool CheckResultWait(ref float waitTime, string stage)
+    {
+        float lastTime = waitTime;
+        waitTime += Time.deltaTime;
+        if (lastTime >= ResultWaitLogTime || waitTime < ResultWaitLogTime)
+            return false;
+        TDebug.LogError(string.Format("等待战斗结果超过{0}秒 {1} {2}", ResultWaitLogTime, stage, GetRecordDesc()));
+        return true;
+    }
+
+    /// <summary>
+    /// Identifies the current battle in error logs. Safe to call when the record is gone.
+    /// </summary>
+    private string GetRecordDesc()
+    {
+        BattleRecordStr record = CurRecord;
+        if (record == null)
+            return "[无战斗记录]";
+        return string.Format("[battleIdx:{0} 第{1}场 type:{2} isReplay:{3}]", record.BattleIdx, record.CurMatchIndex + 1, record.MyBattleType, mIsReplay);
     }
     #endregion
 
